Reward videos cannot be tried in the Unity editor. Asking whether a video is available, or showing one, does nothing there because no Android activity exists. The availability flag stays false, and any mini game that waits for it never gets past that point without a device build. I want an opt-in setting on the ad manager component that makes reward video requests in the editor get answered after a short, adjustable wait, as though the video were available and watched to the end. It must be off by default, and device builds must behave as they do today.

The reward flow is a conversation with the Android side. CheckIfVideoAvailable sends ImaLiVideoReward and returns nothing, and the answer arrives later through IzAS_statusRewardVideo. ShowRewardVideo sends ShowRewardVide0, and the flow ends with IzAS_OdgledaoVideo. Both requests sit inside a check for not being in the editor, with no other branch, so in the editor nobody ever answers. The comment on isVideoAvailable says as much: no Java call is made there, so it stays false.

That matters because callers are built around those flags. FootballScript, for one, tests isVideoAvailable, calls ShowRewardVideo and tests didFinishWatchingVideo. In the editor the first test can only succeed if something calls the reply method by hand, so whatever hangs off a finished video, which is probably where the reward is given, can only be exercised on a device. The request side knows it is in the editor, so this is the natural place to supply the missing answer.

The smallest fix would be to set the flags directly in an else branch. I don't like that as the only behaviour, because it makes the editor answer instantly while the real answer comes later, and a screen that mishandles the waiting period would look fine. I would rather let the component answer itself through IzAS_statusRewardVideo and IzAS_OdgledaoVideo after a delay. The simulated flow then passes through the same two methods as the real one, and anything later added to them is exercised too.

The requests are static but a coroutine and an inspector setting both need an instance, so the enabled component records itself in a private static field and clears it when disabled. If several are enabled, the last one to be enabled answers. I read the option at the moment of the request instead of when the component wakes, so ticking it during play mode takes effect on the next request. With no enabled component, or with the option off, the editor still does nothing, and that is the default.

For the wait, Invoke would be shorter, but it runs on scaled time, and a game that sets the time scale to zero on its game-over screen would never get its reply. Comparing against Time.realtimeSinceStartup each frame avoids that. The delay is a public float defaulting to one second. With zero or a negative value the loop ends at once and the reply should land before the request returns, which is acceptable for someone who explicitly asks for no wait.

Take CheckIfVideoAvailable called in the editor when the real time since startup is 20 seconds. Under the present lines the condition is false, the method ends, and isVideoAvailable is still false at 21 seconds and for ever after. With the option ticked and the delay at 1, the reply time is 21, and the first frame at or past it sets isVideoAvailable to true. ShowRewardVideo called at 30 likewise leads to didFinishWatchingVideo becoming true at about 31, where today it never does.

Some edges remain. Each request gets its own reply, so two availability checks in quick succession give two replies, and the second could arrive after ShowRewardVideo has cleared the flag. I leave that alone: cancelling pending replies on every request would risk dropping the finished reply when a check follows a show. If the object is destroyed or deactivated during the wait, the coroutine dies and no answer comes. The simulation covers only a video that is available and watched through; the editor's present silence already stands in for one that is not.

On a device the new branches are never reached, so the Java calls and their arguments stay as they are. A play mode test should pin that with the option off both flags stay false after the requests, that with it on each flag turns true only after the delay, and that this still happens with the time scale at zero. The comment saying the flag stays false in the editor needs correcting, and the header should mention the option.

@@ -5,8 +5,11 @@
  * editor. Two public instance methods are where results from the Android side arrive, and they set
  * the static flags isVideoAvailable and didFinishWatchingVideo. A reward flow runs
  * CheckIfVideoAvailable, waits for IzAS_statusRewardVideo, calls ShowRewardVideo, which clears
- * both flags, and ends with IzAS_OdgledaoVideo.
+ * both flags, and ends with IzAS_OdgledaoVideo. In the editor an enabled AdManager with
+ * simulateRewardVideoInEditor ticked answers both reward requests itself, through those same two
+ * instance methods.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,9 +21,52 @@
 
 	/// <summary>
 	/// IzAS_statusRewardVideo sets this to true and ShowRewardVideo clears it. In the editor no
-	/// Java call is made, so it stays false.
+	/// Java call is made, so it stays false unless simulateRewardVideoInEditor is on.
 	/// </summary>
 	public static bool isVideoAvailable;
+
+	/// <summary>
+	/// When true, reward video requests made in the editor are answered as if a video were
+	/// available and watched to the end. It has no effect on a device.
+	/// </summary>
+	public bool simulateRewardVideoInEditor = false;
+
+	/// <summary>
+	/// Seconds of real time between a request in the editor and its simulated answer.
+	/// </summary>
+	public float simulatedReplyDelay = 1f;
+
+	// The enabled instance that answers simulated requests, since the requests are static.
+	static AdManager current;
+
+	void OnEnable(){
+		current = this;
+	}
+
+	void OnDisable(){
+		if (current == this) {
+			current = null;
+		}
+	}
+
+	static void SimulateReply(bool videoWatched){
+		if (current != null && current.simulateRewardVideoInEditor) {
+			current.StartCoroutine (current.ReplyAfterDelay (videoWatched));
+		}
+	}
+
+	IEnumerator ReplyAfterDelay(bool videoWatched){
+		// Real time is used so that the answer also arrives while the time scale is zero.
+		float replyTime = Time.realtimeSinceStartup + simulatedReplyDelay;
+		while (Time.realtimeSinceStartup < replyTime) {
+			yield return null;
+		}
+		if (videoWatched) {
+			IzAS_OdgledaoVideo ();
+		} else {
+			IzAS_statusRewardVideo ();
+		}
+	}
 
 	//BANER------------------------
 
@@ -63,6 +109,8 @@
 						jo.Call ("ImaLiVideoReward", string.Empty);
 					}
 				}
+			} else {
+				SimulateReply (false);
 			}
 
 		}
@@ -86,6 +134,8 @@
 					jo.Call ("ShowRewardVide0", string.Empty);
 				}
 			}
+		} else {
+			SimulateReply (true);
 		}
 
 		}
